Floating score text always moves straight up at one fixed speed; the speed is buried in the update code. Every caller gets the same motion. Some pop-ups should behave differently: drift sideways, fall, move faster, or stay in place. Examples are the two boss helper scores that spawn next to each other, or a label that should sit still.

Callers need a way to choose how a text entity drifts, either when they create it or afterwards. Existing callers must keep exactly today's slow upward float without changing any code.

Today `Update` counts down the optional display time and calls `base.Update`. It then moves the entity with `this.Pos = Pos + new Vector2( 0.0f , 3 * timeStep )` and copies the result into `m_text.Pos`. The motion is hard-coded. Horizontal drift is always zero and vertical drift is always 3 units per second. A caller can reposition the entity through `Pos`, but it cannot influence the per-frame movement. The only way to get different motion would be to subclass `TextBoardEnt` and override `Update`, which is heavy for a number-shaped difference.

The need is real in the way the class is used. Score pop-ups are created for tiles, bosses and boss helpers. The helper scores are placed at `m_bossHelperA.Pos` and `m_bossHelperB.Pos` and both rise the same way. A per-instance drift would let such texts fan apart or let a label hold still. The class's own header comment already describes drifting as one of the entity's three jobs, so making that behaviour configurable belongs here.

I will store the drift as a `Vector2` velocity in units per second, held in a private `m_driftVelocity` field. It is initialised from a `public static readonly` `DefaultDriftVelocity` of (0, 3), which reproduces today's constant exactly. `Update` then becomes `Pos + m_driftVelocity * timeStep`. I prefer a full vector to a single speed scalar. The comment "float me up" bakes in a direction, and a scalar would only fix half of the rigidity. A vector also covers "stand still" (Vector2.Zero) and "fall" (negative Y) with no extra flags.

The velocity can be set in two ways. `SetDriftVelocity(Vector2)` sits next to `SetDisplayTime` and mirrors its style, so code that already configures a text after construction can do the same here. There is also a constructor overload with an extra trailing `driftVelocity` parameter. It chains to the existing constructor through `this(...)` and then overwrites the field, so the `TextObject` setup lives in one place. The original constructor keeps its signature and picks up the default from the field initialiser, so every existing `new TextBoardEnt("500", FontName.small, ...)` call compiles and behaves as before. A read-only `DriftVelocity` property exposes the current value without adding a second way to write it. A public setter alongside the method would be redundant.

Instance field initialisers may read a static readonly field, because the static is initialised before any instance is constructed. So `m_driftVelocity = DefaultDriftVelocity` is safe. Making the default a `static readonly` field rather than a `const` is necessary, since `Vector2` is a struct and cannot be a constant. Exposing it also lets a caller compute a variation such as "default but faster" without repeating the literal 3.

For the numbers: with `timeStep` 0.25 and no configuration, the old code adds (0, 3 * 0.25) = (0, 0.75) to `Pos`. The new code adds (0, 3) * 0.25 = (0, 0.75), identical. After `SetDriftVelocity(new Vector2(-2.0f, 4.0f))` the same step adds (-0.5, 1.0). After `SetDriftVelocity(Vector2.Zero)` it adds (0, 0), so the text stays where `Pos` last put it. The multiplication relies on the `Vector2 * float` operator from `Sce.PlayStation.Core`, which is already imported.

Some behaviour stays as it is. The entity still moves on the same frame in which the countdown reaches zero and `DestroyBoardEnt` is called. The movement line runs after that call, just as the hard-coded one did, and I am not changing the ordering here. The trailing `m_text.Pos = this.Pos` also stays. It is redundant with the overridden `Pos` setter, but harmless. Drift is applied regardless of whether a display time was set, so a text without `SetDisplayTime` still moves indefinitely unless its velocity is zero. That is probably fine, and now at least avoidable.

Two comments become inaccurate and need updating. The file header says the entity "drifts upward over time", which is now only the default. The "float me up" comment in `Update` no longer describes a fixed upward float. Both will be reworded to mention the configurable velocity.

A test should pin down a few things. With no configuration, one update of 0.25 moves `Pos` by exactly (0, 0.75). A velocity passed to the new constructor overload, or set through `SetDriftVelocity`, is scaled by `timeStep` and applied on both axes. A zero velocity leaves `Pos` unchanged across updates. `DriftVelocity` reports what was last set, and `DefaultDriftVelocity` is (0, 3) for a freshly constructed entity.

@@ -1,6 +1,7 @@
 /*
- * Wraps a TextObject in a board entity that keeps the text at its own position, drifts upward over
- * time and, after SetDisplayTime, destroys itself once the countdown runs out.
+ * Wraps a TextObject in a board entity that keeps the text at its own position, drifts over time
+ * (slowly upward unless SetDriftVelocity says otherwise) and, after SetDisplayTime, destroys itself
+ * once the countdown runs out.
  */
 using System;
 
@@ -26,6 +27,16 @@
         private bool m_limitedDisplayTime = false;
         private float m_displayTime;
         private TextObject m_text;
+        /// <summary>
+        /// Drift used by every text entity that does not choose its own: a slow upward float.
+        /// </summary>
+        public static readonly Vector2 DefaultDriftVelocity = new Vector2( 0.0f , 3.0f );
+        /// <summary>
+        /// Movement applied on every update, in units per second. Vector2.Zero keeps the text
+        /// still; a negative Y makes it fall.
+        /// </summary>
+        private Vector2 m_driftVelocity = DefaultDriftVelocity;
+        public Vector2 DriftVelocity { get { return m_driftVelocity; } }
 
         public TextBoardEnt(String sentence, FontName font, MPSGameData data, ObjectType type, Scene scene, int layer)
             :
@@ -34,6 +45,15 @@
             // The text starts at the entity's current Pos and draws its glyphs from the shared
             // TextManager.
             m_text = new TextObject(sentence, font, m_data.TextManager, scene, Pos, layer);
+        }
+
+        public TextBoardEnt(String sentence, FontName font, MPSGameData data, ObjectType type, Scene scene, int layer, Vector2 driftVelocity)
+            :
+            this(sentence, font, data, type, scene, layer)
+        {
+            // Same set-up as above, but the text drifts with the given velocity instead of the
+            // default upward float.
+            m_driftVelocity = driftVelocity;
         }
 
         public override void DestroyBoardEnt()
@@ -48,6 +68,15 @@
         {
             m_limitedDisplayTime = true;
             m_displayTime = time;
+        }
+
+        /// <summary>
+        /// Changes how the text moves from the next update on. The velocity is in units per
+        /// second and is scaled by the update's timeStep.
+        /// </summary>
+        public void SetDriftVelocity(Vector2 velocity)
+        {
+            m_driftVelocity = velocity;
         }
 
         public override bool Update(float timeStep)
@@ -68,8 +97,8 @@
 
             ret = base.Update( timeStep );
 
-            // float me up
-            this.Pos = Pos + new Vector2( 0.0f , 3 * timeStep );
+            // drift by the configured velocity (upward by default)
+            this.Pos = Pos + m_driftVelocity * timeStep;
 
             m_text.Pos = this.Pos;
 
